Loading card-to-environment and card-to-area links always demands the time slot's own details. Both mappers read the slot's kind and its default marker for every row, so a query that only wants the links must still supply those two columns or loading fails on the first row. The environment mapper can already leave out the reservation state on request, but the slot details have no such choice. Let callers of either mapper ask for links without slot details, leaving the slot kind and default marker unset. Callers that ask for nothing special must get exactly what they get today.

CardEnvironmentData and CardAreaData both read TSKIND and IS_DEFAULT on every call. The DBNull test in front of each one copes with a null value, but it doesn't help with a missing column: the test itself evaluates Reader["TSKIND"], and the SqlDataReader indexer throws IndexOutOfRangeException when the result set has no column of that name. So these two columns are a hard requirement on every query that feeds either mapper, whether or not the caller cares about them.

What sets them apart from their neighbours is that they fill TimeSlotKind and TimeSlotIsDefault, which describe the slot rather than the link between a card and an environment or area. They probably come from a join to wherever the slots are stored, although I still have to check that in the queries. A caller that only needs to know which links exist has to bring that join along just to satisfy the mapper.

CardEnvironmentData already has a precedent. Its ShowCardEnvironmentData flag decides whether STATE is touched at all, and the summary says the query need not select it when the flag is false. I follow the same shape with a second boolean, ShowTimeSlotData, on both mappers. The difference is the default. STATE is opt-in, whereas the slot columns are read today, so the new flag has to default to true to keep present behaviour. In CardEnvironmentData it goes after the existing flag, so a positional argument keeps its meaning.

I consider probing the reader for the column names and skipping whatever is absent, but I reject that. It would turn a misspelt alias or a forgotten column into an object with a silently unset slot kind, where today the mistake shows up at once. An explicit flag keeps that failure for everyone who expects slot data. Separate light mappers would also work, but they would duplicate the rest of each mapping for the sake of two columns.

Take a row whose query selects neither TSKIND nor IS_DEFAULT. Under the present lines CardAreaData throws as soon as it evaluates Reader["TSKIND"]. With ShowTimeSlotData set to false the whole block is skipped, and mapping carries on to KIND. Now take a row where TSKIND is DBNull and IS_DEFAULT is a bit holding true. Today TimeSlotKind is left alone and the text "True" goes to Conversion.GetBoolFromObjectValue; with the flag left at its default, the same two guarded assignments run in the same order and give the same result.

I leave KIND and ID_CALENDAR outside the new condition. KIND becomes a CardEnvironmentKind, so it belongs to the link itself. ID_CALENDAR is less clear-cut: it might come from the slot or from the link, and dropping it on a guess could lose link data. A query for bare links must therefore still select both. ID_TIMESLOT is also still read, so a caller can tell which slot a link points to even when its details are left out, and the summaries say so.

One consequence needs stating. With the flag off, TimeSlotKind and TimeSlotIsDefault hold whatever the constructor set, and nothing on the object says they were skipped rather than loaded. UpdatePreviousValues still runs, probably recording those defaults as the previous values. That should be harmless if saving a link never writes slot details, but it needs checking before such an object is edited and saved. The summaries therefore tell callers which two properties stay unset.

The existing loaders call CardAreaData with just the reader and CardEnvironmentData with the reader plus ShowCardEnvironmentData, so both compile as they are and keep reading the slot columns. Tests should pin down four things for each mapper: default calls fill both slot properties, default calls still throw when TSKIND is absent, a false flag maps a row without either column, and a false flag leaves both properties at their constructor values even when the columns are present. For CardEnvironmentData I would also cover STATE switched on with slot data switched off, since the two flags are independent.

@@ -325,11 +325,14 @@
         }
 
         /// <summary>
-        /// ShowCardEnvironmentData lets one mapper serve two query shapes. With false, STATE is
-        /// never touched, so the query need not select it. With true, the query must include STATE
-        /// or the indexer throws.
-        /// </summary>
-        public BIGCardEnvironmentDB CardEnvironmentData(ref SqlDataReader Reader, bool ShowCardEnvironmentData = false)
+        /// Two independent flags let one mapper serve several query shapes.
+        /// ShowCardEnvironmentData covers STATE: with false, STATE is never touched, so the query
+        /// need not select it. With true, the query must include STATE or the indexer throws.
+        /// ShowTimeSlotData covers TSKIND and IS_DEFAULT in the same way, but defaults to true.
+        /// With false, TimeSlotKind and TimeSlotIsDefault keep the constructor's values, while
+        /// the slot ids are still read from ID_TIMESLOT and ID_TIMESLOT_2.
+        /// </summary>
+        public BIGCardEnvironmentDB CardEnvironmentData(ref SqlDataReader Reader, bool ShowCardEnvironmentData = false, bool ShowTimeSlotData = true)
         {
             BIGCardEnvironmentDB CardEnvironment = new BIGCardEnvironmentDB(ref _bigLogger, _connectionString, traceActive);
             if (!DBNull.Value.Equals(Reader["ID"]))
@@ -352,10 +355,15 @@
                 CardEnvironment.TimeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], (IFormatProvider)Static.BIG.ITCultureInfo());
             // TSKIND and KIND are unboxed directly into enums, so each column's runtime type must
             // match its enum's underlying type.
-            if (!DBNull.Value.Equals(Reader["TSKIND"]))
-                CardEnvironment.TimeSlotKind = (Enum.TimeSlotKind)Reader["TSKIND"];
-            if (!DBNull.Value.Equals(Reader["IS_DEFAULT"]))
-                CardEnvironment.TimeSlotIsDefault = Conversion.GetBoolFromObjectValue(Reader["IS_DEFAULT"].ToString());
+            // TSKIND and IS_DEFAULT describe the time slot rather than the link, so they are only
+            // read when the caller wants the slot details.
+            if (ShowTimeSlotData)
+            {
+                if (!DBNull.Value.Equals(Reader["TSKIND"]))
+                    CardEnvironment.TimeSlotKind = (Enum.TimeSlotKind)Reader["TSKIND"];
+                if (!DBNull.Value.Equals(Reader["IS_DEFAULT"]))
+                    CardEnvironment.TimeSlotIsDefault = Conversion.GetBoolFromObjectValue(Reader["IS_DEFAULT"].ToString());
+            }
             if (!DBNull.Value.Equals(Reader["KIND"]))
                 CardEnvironment.Kind = (Enum.CardEnvironmentKind)Reader["KIND"];
             if (!DBNull.Value.Equals(Reader["ID_CALENDAR"]))
@@ -370,9 +378,12 @@
 
         /// <summary>
         /// Follows CardEnvironmentData for area links, but has no second time slot and no STATE
-        /// column, and links to ID_AREA instead of ID_ENVIRONMENT.
-        /// </summary>
-        public BIGCardAreaDB CardAreaData(ref SqlDataReader Reader)
+        /// column, and links to ID_AREA instead of ID_ENVIRONMENT. With ShowTimeSlotData false,
+        /// TSKIND and IS_DEFAULT are never touched, so the query need not select them;
+        /// TimeSlotKind and TimeSlotIsDefault then keep the constructor's values, while the slot
+        /// id is still read from ID_TIMESLOT.
+        /// </summary>
+        public BIGCardAreaDB CardAreaData(ref SqlDataReader Reader, bool ShowTimeSlotData = true)
         {
             BIGCardAreaDB CardArea = new BIGCardAreaDB(ref _bigLogger, _connectionString, traceActive);
             if (!DBNull.Value.Equals(Reader["ID"]))
@@ -394,10 +405,14 @@
                 CardArea.UserNameEdit = Convert.ToString(Reader["USERNAME"]);
             if (!DBNull.Value.Equals(Reader["TIMESTAMP"]))
                 CardArea.TimeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], (IFormatProvider)Static.BIG.ITCultureInfo());
-            if (!DBNull.Value.Equals(Reader["TSKIND"]))
-                CardArea.TimeSlotKind = (Enum.TimeSlotKind)Reader["TSKIND"];
-            if (!DBNull.Value.Equals(Reader["IS_DEFAULT"]))
-                CardArea.TimeSlotIsDefault = Conversion.GetBoolFromObjectValue(Reader["IS_DEFAULT"].ToString());
+            // Slot details are optional here for the same reason as in CardEnvironmentData.
+            if (ShowTimeSlotData)
+            {
+                if (!DBNull.Value.Equals(Reader["TSKIND"]))
+                    CardArea.TimeSlotKind = (Enum.TimeSlotKind)Reader["TSKIND"];
+                if (!DBNull.Value.Equals(Reader["IS_DEFAULT"]))
+                    CardArea.TimeSlotIsDefault = Conversion.GetBoolFromObjectValue(Reader["IS_DEFAULT"].ToString());
+            }
             // KIND reuses Enum.CardEnvironmentKind, the same enum as CardEnvironmentData, and is
             // unboxed directly.
             if (!DBNull.Value.Equals(Reader["KIND"]))
